Entering the token character screen does far more work on the main thread than one banner needs. The same image address is put together again for every released chapter, although it depends only on the book, so long books pay most, right while the loading screen should be moving. The state also keeps reacting to every image the loader reports after its own images are in, for as long as the snippet bundle is loading. Make the cost of entering independent of the chapter count and stop listening once nothing is awaited. Requested images, progress values and completion must stay as they are.

The work that matters here sits in two spots: LoadBookChapters, which runs each time the state is entered, and OnImageLoaded, which runs for every image the loader finishes, whoever asked for it. Both do more than their result needs, and both run while a loading screen is up, when wasted main thread time and garbage are likeliest to show as a stutter.

In LoadBookChapters the foreach walks bookConfig.chapters, and for each released chapter it builds the banner address to ask whether imagesToLoad already contains it. The arguments are bookConfig.bookId and bookConfig.bookBannerId; the chapter itself never goes in. Every pass therefore produces the same string, and from the second released chapter on the Contains check throws it away. The first released chapter builds it twice, once for the check and once for the Add.

Take a book with saved data and 40 released chapters, starting from an empty list. The present lines build the address 41 times: twice for the first chapter and once for each of the other 39. The list ends with one entry. With the address held in a local, it is built once and the list ends with the same entry.

Each of those builds is also dearer than it has to be. ProcessChapterImageVariant splits the whole address on the slash, which allocates an array and a string per segment, then glues the folders back together in a loop that makes a new, longer string for every folder. All it really does is put the variant folder in front of the file name.

Finding the last slash and inserting there gives the same text. For a/b/img.jpg with variant hd, the present code splits into a, b and img.jpg, grows a/ and then a/b/, and finishes with a/b/hd/img.jpg. The new code finds the slash at index 3, inserts hd/ at index 4 and gets a/b/hd/img.jpg. For plain img.jpg, LastIndexOf returns -1, the insertion point is 0, and the result is hd/img.jpg, as today.

Odd shapes hold up as well. With a//img.jpg the split yields an empty middle segment, which the loop writes back as a bare slash, so today's answer is a//hd/img.jpg; inserting after the last slash gives the same. An address ending in a slash has an empty file name in both versions and simply gets the folder appended. This equality matters, because OnImageLoaded matches the reported address against the processed one exactly, and a single different character would leave the loading screen waiting.

The chapter walk can go too, not just the string building in it. It stops at the first unreleased chapter, and only the first released one can add anything, so its whole outcome depends on two facts: whether bookData exists and whether chapters[0].isReleased is true. The surrounding condition already guarantees at least one chapter, so reading index 0 is safe.

I could go further and always add the banner, since the fallback adds it to an empty list anyway. That would be equivalent whenever the list starts empty, which is probably every normal entry. But imagesToLoad is a field that these lines never clear, so a second entry while something is still pending could find an old address in it. Today the new banner is then added only for a book with saved data and a released first chapter. I keep that rule in the condition, so the speedup does not quietly decide a different question.

The second spot is the handler. It is attached at the start of LoadBookChapters and detached in OnBookChaptersLoaded, which runs only when the list is empty and bundleLoaded is true. If the banner arrives early and the bundle is slow, every further image the loader reports still calls into this state, searches an empty list and does nothing. Detaching as soon as the last awaited address is removed ends that without changing any outcome, because a handler facing an empty list has no effect.

For the same reason I attach the handler only where requests are made. A book without chapters logs its message and asks for nothing, so it has nothing to listen for. The attachment still has to come before the first LoadImage call, since an image the loader already holds might be reported during that very call. Placing it directly before the request loop keeps that order and makes it easier to see.

If such an immediate report does happen, the handler detaches itself while the loader is raising its event. That is safe if onImageLoaded is an ordinary C# delegate or event, as the += and -= suggest: a delegate is immutable, so an invocation in progress keeps its own list. The present code can already detach from inside a report, when the image is the last thing to finish, so this is no new situation for the loader. The request loop counts down by index, so removing the entry just requested does not disturb it either.

Inside OnImageLoaded, Contains followed by Remove searches the list twice for one match. List.Remove already says whether it found anything, so its result can be the test. With a list this short the gain is small, but it also lets unrelated reports leave at once. UpdateProgress and CheckFinish still follow a match in the same order: with one image awaited and the bundle pending, the match still leads to a progress of 1 / 2, and with the bundle done, to 2 / 2.

With that, the detach in OnBookChaptersLoaded has nothing left to do: the list is empty there either because the last match emptied it and detached the handler, or because nothing was requested and it was never attached. I drop it and leave a short comment saying so. I considered replacing the list with a HashSet, but the field is protected and a subclass may rely on its type, and for a single banner a set would win nothing. StoriesAppFlow only constructs the state with its name and view name, so it is unaffected.

A test should pin down the address and the handler's lifetime. With a stub loader, a book with several released chapters should cause exactly one request, with the variant folder before the file name, and so should a book without saved data or with an unreleased first chapter. After the banner is reported while the bundle is pending, the loader should have no subscriber left and the view should not have switched; once the bundle completes, onComplete should fire once. An unrelated address reported before the banner should change neither the progress nor the subscription.

@@ -3,8 +3,9 @@
  * ChapterViewerStateData, requests the book banner through ImageLoader, and loads the book's
  * snippet bundle if it is not already loaded. Image and bundle callbacks all report through
  * UpdateProgress and CheckFinish, which share imagesToLoad, totalImageToLoad and bundleLoaded.
- * When the list is empty and the bundle is marked done, the loader handler is detached, the view
- * is switched in and onComplete is performed.
+ * The loader handler is attached only while images are awaited and is detached with the last one.
+ * When the list is empty and the bundle is marked done, the view is switched in and onComplete is
+ * performed.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,7 @@
 		
 		/// <summary>
 		/// URLs still awaited; OnImageLoaded removes each one as it arrives, and an empty list
-		/// means the images are done.
+		/// means the images are done and the loader is no longer listened to.
 		/// </summary>
 		protected List<string> imagesToLoad = new List<string>();
 		protected int totalImageToLoad = 1;
@@ -89,34 +90,27 @@
 		protected void LoadBookChapters() {
 			BookGameStateData bookData = gameStateDataSynchronizer.data.GetBook(bookConfig.bookId, false);
 			
-			// Attached before any LoadImage call so no completion arrives before the handler is in
-			// place.
-			imageLoader.onImageLoaded += OnImageLoaded;
+			if (bookConfig != null && bookConfig.chapters.Length > 0) {
+				// The banner URL depends on the book only, so it is built once and not per chapter.
+				string bannerUrl = ProcessChapterImageVariant(CommonURLs.GetChapterImageUrl(bookConfig.bookId, bookConfig.bookBannerId));
 
-			if (bookConfig != null && bookConfig.chapters.Length > 0) {
-				if (bookData != null) {
-					// Walks chapters in order and stops at the first unreleased one; every
-					// released chapter maps to the same banner URL, so the Contains check keeps at
-					// most one entry.
-					foreach ( GameConfigChapterDefinition chapter in bookConfig.chapters ) {
-						if(chapter.isReleased) {
-							if (!imagesToLoad.Contains(ProcessChapterImageVariant(CommonURLs.GetChapterImageUrl(bookConfig.bookId, bookConfig.bookBannerId)))) {
-								imagesToLoad.Add( ProcessChapterImageVariant(CommonURLs.GetChapterImageUrl(bookConfig.bookId, bookConfig.bookBannerId)));
-							}
-						} else {
-							break;
-						}
-					}
-				}
+				// All released chapters share the banner and an unreleased one ends the released
+				// part of the book, so the first chapter alone decides.
+				bool firstChapterReleased = bookData != null && bookConfig.chapters[0].isReleased;
 				
-				// Reached when the player has no saved data for the book or the first chapter is
-				// unreleased; the banner is still requested so the list is never empty.
-				if (imagesToLoad.Count == 0) {
-					imagesToLoad.Add( ProcessChapterImageVariant(CommonURLs.GetChapterImageUrl(bookConfig.bookId, bookConfig.bookBannerId)));
+				// An empty list always gets the banner, even when the player has no saved data for
+				// the book or the first chapter is unreleased, so the list is never empty. A list
+				// that still awaits something else gets it only for a released first chapter.
+				if (imagesToLoad.Count == 0 || (firstChapterReleased && !imagesToLoad.Contains(bannerUrl))) {
+					imagesToLoad.Add(bannerUrl);
 				}
 
 				totalImageToLoad = imagesToLoad.Count;
 				
+				// Attached before any LoadImage call so no completion arrives before the handler is
+				// in place; OnImageLoaded detaches it with the last awaited image.
+				imageLoader.onImageLoaded += OnImageLoaded;
+
 				for ( int i = totalImageToLoad - 1 ; i >= 0 ; i-- ) {
 					imageLoader.LoadImage(imagesToLoad[i], new Vector2(0.5f, 0.5f), 100f, "default");
 				}
@@ -132,28 +126,27 @@
 		/// </summary>
 		private string ProcessChapterImageVariant(string url)
 		{
-			string result = url;
-			var variants = assetBundleManager.config.variants;
-			string variant = variants[0];
-			string[] urlSegments = result.Split('/');
-			string imageName = urlSegments[urlSegments.Length - 1];
-			string processedUrl = string.Empty;
-			for (int i = 0; i < urlSegments.Length - 1; i++)
-			{
-				processedUrl += urlSegments[i] + "/";
-			}
-			processedUrl += variant + "/" + imageName;
-			return processedUrl;
+			// Without a slash LastIndexOf gives -1, so the folder goes to the very start.
+			int imageNameStart = url.LastIndexOf('/') + 1;
+			string variant = assetBundleManager.config.variants[0];
+			return url.Insert(imageNameStart, variant + "/");
 		}
 		
 		private void OnImageLoaded( Sprite arg1, string url ) {
 			// The loader reports every image it loads, so only exact matches of the processed URLs
-			// are counted.
-			if ( imagesToLoad.Contains(url) ) {
-				imagesToLoad.Remove(url);
-				UpdateProgress();
-				CheckFinish();
+			// are counted. Remove tells whether there was a match, which saves a second search.
+			if ( !imagesToLoad.Remove(url) ) {
+				return;
 			}
+
+			// Detached with the last awaited image and not when the bundle is done, so other
+			// images loaded in the meantime no longer reach this state.
+			if ( imagesToLoad.Count == 0 ) {
+				imageLoader.onImageLoaded -= OnImageLoaded;
+			}
+
+			UpdateProgress();
+			CheckFinish();
 		}
 
 		protected void UpdateProgress() {
@@ -173,9 +166,8 @@
 		}
 		
 		protected void OnBookChaptersLoaded() {
-			// Detached first so later loads by other screens no longer reach CheckFinish for this
-			// state.
-			imageLoader.onImageLoaded -= OnImageLoaded;
+			// The loader handler needs no detaching here: OnImageLoaded did it with the last image,
+			// or it was never attached because nothing was requested.
 			viewManager.SwitchView(viewName);
 			
 			onComplete.Perform();
